The status text has two forms, Unicode and fixed-width single-byte, but what defines each one is scattered. One place picks the attribute to request, another decides how the reply is decoded, and only a bare true/false value links them. It is easy to change one side and leave the other behind, which would garble the text. Please restructure the adapter so that each form is described once, request and decoding together, and a reply is decoded by the form that was requested. The public methods, messages sent, decoded text and failure results must stay the same; only the content of the internal translator token may differ.

The adapter supports two forms of the same text, and neither form exists as a thing in the code. What makes up a form is spread over two conditionals on the same bool. The message builder turns isUnicode into attribute 0x20 or 0x0F, and the parser turns it into either a TryGetStringN call or a 12-byte read through the WestEurope encoding. Nothing but the reader's memory says that 0x20 belongs with TryGetStringN and 0x0F with the fixed field.

The current results are right, so this is a structural weakness and not a wrong output. The risk lies in the next modification. If someone swaps an attribute or adjusts a field width in one conditional, the compiler has no opinion about the other, and the device's bytes get decoded under the wrong rule. A mismatch like that may not even fail: twelve bytes of anything still decode to some string under a single-byte encoding.

The token has the same problem in a milder way. InitRead boxes the flag, and the instance override of TryParseData unboxes it and goes through the conditional again. The comment has to explain that the object must be a bool. What the read really needs to remember is which form it asked for, and the flag is only an indirect way of saying that.

So I introduce a small private type, TextForm, holding an attribute number and a decoder, with one static instance per form. UnicodeForm pairs 0x20 with TryGetStringN, and SingleByteForm pairs 0x0F with the fixed-width decoder. SelectForm becomes the only place that interprets the bool. The builder asks the selected form for its attribute, and the parser asks it to decode. The decoder needs ref and out parameters, which the standard Func types cannot express, so I declare a matching delegate.

I consider an abstract base class with a subclass per form, but the two differ only in one byte and one method, and the class scaffolding would outweigh its content. An enum in place of the bool would give the forms names while leaving both conditionals where they are, so it would not cure the split. Two separate adapters are worse: the owner's flag is read at request time, so the choice has to be made for each read, and the factory creates a single adapter from the owner and its connection.

The public surface stays as it is. Both GetReadMessage overloads and the static TryParseData keep their bool parameters, since other code may call them directly, and they translate the flag through SelectForm. The constructor is untouched, so the factory's construction of the adapter with owner and owner.Manager.Connection compiles and behaves as it does today. The out flag from GetReadMessage also remains useful to callers who parse the reply themselves.

Trimming is common to both forms and should not be copied into each decoder. I keep it in one private method, TryParseForm, which runs the form's decoder and then trims trailing nulls and whitespace only on success. The public static parser and the override both go through it. The override can then use the form from the token directly, without turning it back into a flag first.

Take a single-byte example: isUnicode is false, startIndex is 2, and the buffer holds 14 bytes whose last twelve are READY followed by seven nulls. Today the request uses 0x0F, the size check covers twelve bytes from index 2, the text decodes and trims to READY, and startIndex ends at 14. Under the new lines SelectForm yields SingleByteForm, so the attribute is again 0x0F, its decoder reads the same twelve bytes and moves the index to 14, and TryParseForm trims to READY. With true, the attribute is 0x20 both before and after, and TryGetStringN receives the same index and output variable.

Failure needs equal care. With eight bytes from index 0 in the single-byte form, VerifyMinSize presumably reports a failure, as its name and use suggest. Today value is then null, startIndex stays 0 and that result is returned untrimmed. The new decoder sets value to null before the check and moves the index only inside the success branch, so all three outcomes hold. In the Unicode form, whatever TryGetStringN leaves in value on failure passes through unchanged, as it does now.

The token's content does change, from a boxed bool to a TextForm. A token of an unrelated type still fails on the cast, and a null token still ends in a NullReferenceException, now when the decoder is fetched instead of at the unboxing. The base class probably treats the token as opaque, since it is declared as object, but a subclass that reads it as a bool would break, and that is worth a search before merging. The two comments that describe the token as the flag have to change with it.

Tests should pin down the pairing itself: for each flag value, the attribute number of the message and the decoding of a matching reply. The single-byte cases need an offset start, a field of exactly twelve bytes and a short one, checking value, index and result each time. The most valuable case changes the owner's IsUnicode between InitRead and the parse, and expects the reply to be decoded in the form that was requested. The form instances are shared between adapters, but they are assigned once and nothing alters them afterwards, so overlapping reads do not affect each other.

@@ -1,8 +1,9 @@
 /*
  * Reads the device status text over DPI in either a Unicode or a fixed-width single-byte form,
- * chosen by the owner's IsUnicode flag. InitRead stores that flag in the translator token, and
- * TryParseData reads it back. As a result, the reply is decoded in the form the request asked for,
- * even if the owner's flag changes in between.
+ * chosen by the owner's IsUnicode flag. Each form pairs its attribute with its decoder. InitRead
+ * stores the selected form in the translator token, and TryParseData decodes with it. As a result,
+ * the reply is decoded in the form the request asked for, even if the owner's flag changes in
+ * between.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Utilities;
@@ -12,6 +13,42 @@
 {
     public class StatusTextDpiAdapter : DpiItemTranslator<string>
     {
+        #region Text Forms
+
+        private delegate Result FieldDecoder(byte[] data, ref int startIndex, out string value);
+
+        // Pairs the attribute that requests one form of the text with the decoder for its reply.
+        private sealed class TextForm
+        {
+            public byte AttributeNumber { get; set; }
+            public FieldDecoder Decode { get; set; }
+        }
+
+        private static readonly TextForm UnicodeForm = new TextForm { AttributeNumber = 0x20, Decode =
+            (byte[] data, ref int startIndex, out string value) => data.TryGetStringN(ref startIndex, out value) };
+        private static readonly TextForm SingleByteForm = new TextForm { AttributeNumber = 0x0F, Decode = DecodeSingleByte };
+
+        private static TextForm SelectForm(bool isUnicode)
+        {
+            return isUnicode ? UnicodeForm : SingleByteForm;
+        }
+
+        // The non-Unicode form is a fixed 12-byte field decoded with the WestEurope encoding, and
+        // startIndex advances by exactly 12.
+        private static Result DecodeSingleByte(byte[] data, ref int startIndex, out string value)
+        {
+            value = null;
+            Result result = data.VerifyMinSize(startIndex, 12);
+            if (result.IsSuccess())
+            {
+                value = OtherEncoding.WestEurope.GetString(data, startIndex, 12);
+                startIndex += 12;
+            }
+            return result;
+        }
+
+        #endregion
+
         #region Constructor
 
         public StatusTextDpiAdapter(IDpiStatusTextValue owner, IConnection connection)
@@ -45,33 +82,24 @@
                 ClassNumber = 0x01,
                 InstanceNumber = 0,
             };
-            // Unicode selects attribute 0x20, otherwise 0x0F; both are in class 0x01, instance 0.
-            retVal.AttributeNumber = (byte)(isUnicode
-                ? (int)0x20
-                : (int)0x0F);
+            // Only the attribute depends on the form; class 0x01 and instance 0 are common to both.
+            retVal.AttributeNumber = SelectForm(isUnicode).AttributeNumber;
             retVal.Priority = MessagePriority.Normal;
             return retVal;
         }
 
         public static Result TryParseData(byte[] data, bool isUnicode, ref int startIndex, out string value)
         {
-            value = null;
-            Result result;
-            if (isUnicode)
-            {
-                result = data.TryGetStringN(ref startIndex, out value);
-            }
-            else
-            {
-                // The non-Unicode form is a fixed 12-byte field decoded with the WestEurope
-                // encoding, and startIndex advances by exactly 12.
-                result = data.VerifyMinSize(startIndex, 12);
-                if ( result.IsSuccess())
-                {
-                    value = OtherEncoding.WestEurope.GetString(data, startIndex, 12);
-                    startIndex += 12;
-                }
-            }
+            return TryParseForm(data, SelectForm(isUnicode), ref startIndex, out value);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static Result TryParseForm(byte[] data, TextForm form, ref int startIndex, out string value)
+        {
+            var result = form.Decode(data, ref startIndex, out value);
             // Trailing nulls and whitespace are trimmed in both forms, only after a successful
             // read.
             if (result.IsSuccess())
@@ -90,16 +118,16 @@
         {
             bool value;
             var request = GetReadMessage((IDpiStatusTextValue)Owner, out value);
-            translatorToken = value;
+            translatorToken = SelectForm(value);
             return request;
         }
 
         protected override Result TryParseData(byte[] data, object translatorToken, ref int startIndex, out string value)
         {
-            // The token must be the bool stored by InitRead; any other token makes the unboxing
-            // cast throw.
-            var unicode = (bool)translatorToken;
-            return TryParseData(data, unicode, ref startIndex, out value);
+            // The token must be the TextForm stored by InitRead; any other type makes the cast
+            // throw.
+            var form = (TextForm)translatorToken;
+            return TryParseForm(data, form, ref startIndex, out value);
         }
 
         #endregion
